Building this parameter object and reading or writing its four values costs a full method call for every single value, although each step only copies an integer. Make that cheaper, since it probably happens for every ad lookup, and keep all values, names and column metadata unchanged.

Every accessor here does nothing but return or assign one backing field, yet each carries MethodImplOptions.NoInlining, which forbids the JIT from folding it into its caller. Both constructors are marked the same way. The four-argument constructor then copies its arguments through the property setters, so one construction pays for the constructor call plus four more calls that cannot be removed, each passing a Nullable<int> to a method that makes one store. For a small object that is probably created once per ad request, the calls outweigh the work.

Nothing in these bodies needs a stack frame of its own: they do not look at the calling method, take locks or throw. So I drop the attribute and leave the decision to the JIT, which normally inlines methods this small. I prefer that to asking for aggressive inlining, because that option does not exist on older framework versions and these bodies hardly need the push. In the constructor I also assign the fields directly. Freeing the setters might be enough on a current runtime, but older JITs are more reluctant to inline methods that take a struct parameter such as Nullable<int>, and a direct store does not depend on that choice.

Take PositionID 7, Num null, Webid 3 and Subid 0. Today the constructor makes four setter calls and the properties read back 7, null, 3 and 0. Afterwards it makes four field stores and no setter calls, and the properties read back the same. A negative number such as -1 also passes through untouched both ways, because the setters hold no check that a direct store would bypass. The properties are not virtual, so no derived class can have an override that the constructor would now skip.

The constructor comment speaks of the property setter and has to be reworded, and the System.Runtime.CompilerServices import loses its only purpose. The ColumnAttribute declarations stay on the properties, so code that reads them by reflection should find the same names and lengths. A test should pin the round trip through both the constructor and the setters, with null, zero and negative values, using a different value per property so that a swapped field would show up. The speed gain itself belongs in a release-build benchmark, not in a unit test.

@@ -5,7 +5,6 @@
  * negative numbers all pass through unchanged.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -21,31 +20,27 @@
 		private System.Nullable<int> _Subid;
 
     
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public UP_OtherAds_GetAdsByPositionID()
     {
     }
     
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public UP_OtherAds_GetAdsByPositionID(System.Nullable<int> PositionID, System.Nullable<int> Num, System.Nullable<int> Webid, System.Nullable<int> Subid)
     {
-    	// Any argument may be null; each is copied through its property setter, so a null argument
-    	// leaves that property null.
-    	this.PositionID = PositionID;
-    	this.Num = Num;
-    	this.Webid = Webid;
-    	this.Subid = Subid;
+    	// Any argument may be null; each is stored straight in its backing field, which is all the
+    	// property setter does, so a null argument leaves that property null.
+    	this._PositionID = PositionID;
+    	this._Num = Num;
+    	this._Webid = Webid;
+    	this._Subid = Subid;
     }
 
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@positionID", Length=4)]
 		public System.Nullable<int> PositionID
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._PositionID;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this._PositionID = value;
@@ -55,12 +50,10 @@
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@num", Length=4)]
 		public System.Nullable<int> Num
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._Num;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this._Num = value;
@@ -70,12 +63,10 @@
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@webid", Length=4)]
 		public System.Nullable<int> Webid
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._Webid;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this._Webid = value;
@@ -85,12 +76,10 @@
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@subid", Length=4)]
 		public System.Nullable<int> Subid
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._Subid;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this._Subid = value;
